When a button picture cannot be loaded, nothing is reported, and in a radio group the neighbouring buttons are not deselected either. A failed picture should leave a diagnostic message naming its path, and radio selection should still work, so bad resource paths can be found.

Both assignments to `this.image.Source` sit in one `try` whose `catch` is empty. If `BitmapUtil.NewRelativeImage` throws, probably because a path is wrong or absent, the failure vanishes. The exception also jumps over the radio handling that follows the second assignment, so a purely visual fault damages selection state.

I want loading a picture to fail on its own. A small helper that takes the path, tries the load and writes a trace warning serves both the disabled and the enabled branch, and it reports the path really attempted: in the disabled branch that is `disable`, not `imagepath`. Rethrowing would be the blunter choice, but a missing picture would then break a screen that survives today. The outer `catch` stays as a safety net for anything else, but it writes a warning too instead of staying silent. `Exception` and `Trace` need the `System` and `System.Diagnostics` imports.

Letting the radio part run after a failed load has a consequence. Beyond checking `IsRadioButton`, the condition only compares `imagepath` with `pressedImage`, and these are equal when the normal and pressed paths are the same, including when both are null. Deselecting a neighbour probably sets its normal picture through this same method, so two such buttons could keep deselecting each other without end; today a throwing load happens to stop that. Requiring `this.isSelected` as well means only the chosen button clears the others.

Take an enabled, selected radio button whose pressed path is "missing.png", and suppose the load throws. Now the empty `catch` is reached, nothing is written and the panel is never looked at. Afterwards the old picture stays, the warning starts with "按钮图片加载失败: missing.png", and the panel is processed. With both paths null and the button not selected, the load may warn with an empty path, but the radio part is skipped. Tests should pin down the warning text, the single remaining selection after a failed load, and that identical normal and pressed paths do not recurse.

@@ -1,4 +1,6 @@
 using TALRORO.Common.Util;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -261,15 +263,16 @@
                     }
 
                     // 图片设置为禁用图片
-                    this.image.Source = BitmapUtil.NewRelativeImage(disable);
+                    this.loadButtonImage(disable);
 
                     return;
                 }
 
                 // 图片设置为图片
-                this.image.Source = BitmapUtil.NewRelativeImage(imagepath);
-
-                if (this.IsRadioButton && imagepath == this.pressedImage)
+                this.loadButtonImage(imagepath);
+
+                // 只有选中的按钮才取消其他按钮，避免互相取消
+                if (this.IsRadioButton && this.isSelected && imagepath == this.pressedImage)
                 {
                     var panel = this.Parent as Panel;
                     if (panel != null)
@@ -285,8 +288,25 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("设置按钮图片失败: {0}, {1}", imagepath, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 加载图片，失败时保留原图片并输出警告
+        /// </summary>
+        /// <param name="path"> The path. </param>
+        private void loadButtonImage(string path)
+        {
+            try
+            {
+                this.image.Source = BitmapUtil.NewRelativeImage(path);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("按钮图片加载失败: {0}, {1}", path, ex.Message);
             }
         }
 
